Gamepad look turns in strict proportion to how far the stick is pushed, so slow, precise aiming and fast turning compete: lowering the sensitivity for one spoils the other. Designers should be able to tune, on the component in the inspector, how gently look responds at partial stick, without slowing the turn at full stick. Existing scenes must feel exactly as they do now until someone changes the value.

The gamepad look result is the stick value times a rate times deltaTime, separately for each axis. The rate comes from sensitivity, boost and boost time, and apart from timing the boost the stick enters only as a plain factor, so at a given rate the response is a straight line. With a rate of 150 degrees per second and a deltaTime of 0.02, a stick at (0.5, 0) turns 1.5 degrees and a stick at (1, 0) turns 3. The only way to make the first number smaller today is to lower the rate, which shrinks the second by the same proportion. GameplayDirector already passes in sensitivity and boost values, but both of those act on the rate, not on the shape of the response.

What is missing is a curve, and a power curve with one exponent is the smallest thing that gives it. I keep it as a serialized field, m_GamepadLookExponent, next to the pitch limits, because it is a tuning value of the same sort and needs no new call from anyone. It starts at 1, which means linear. With an exponent of 2, the (0.5, 0) stick turns 0.75 degrees instead of 1.5, while (1, 0) still turns 3.

I shape the whole stick vector by its length instead of raising each axis to the power on its own. Per axis, a stick at (0.3, 0.4) with exponent 2 would become (0.09, 0.16), which bends the turn towards the stronger axis. Its length is 0.5, so scaling the vector by 0.5 gives (0.15, 0.2) and the proportion between the axes survives. Signs also come through without special handling, since the factor is never negative.

There are a few edges. Two separate axes can both read 1, giving a length above 1, and an unclamped power would then speed up diagonals; clamping the length to 1 leaves such input as it is. A centred stick has length zero and is returned directly. The inspector range starts at 1, but a stored value could still be lower, and an exponent below 1 would make small movements jumpier, so anything at or below 1 counts as linear. The boost should keep measuring the raw stick: if it saw the shaped value, raising the exponent would quietly make SpeedBoostAt harder to reach. So shaping belongs at the very end, after both rates are known, and a short comment there records why.

A test should pin that exponent 1 gives the same degrees as plain multiplication, including for (1, 1), and that exponent 2 halves the turn at (0.5, 0) but not at (1, 0). It should also check that (0.3, 0.4) keeps its direction when both rates are equal, that a negative stick mirrors a positive one, and that zero input gives zero turn. The right exponent for actual play still has to be found by feel, which is why I leave the default alone.

@@ -42,6 +42,12 @@
         private float m_MinPitch        = -80.0f;
         [SerializeField]
         private float m_MaxPitch        = 80.0f;
+        /// <summary>
+        /// Shape of the gamepad look response: 1 is linear, higher values turn slower at partial
+        /// stick. Full stick turns equally fast at any value.
+        /// </summary>
+        [SerializeField, Range( 1.0f, 4.0f )]
+        private float m_GamepadLookExponent = 1.0f;
 
         private bool m_IsInitialized;
         private bool m_IsLookEnabled        = true;
@@ -316,7 +322,26 @@
             var rateX = GetGamepadRate( m_LookSensitivity.x, m_SensitivityBoost.x, m_SensitivityBoostAfter.x, m_BoostTime.x, horizontal );
             var rateY = GetGamepadRate( m_LookSensitivity.y, m_SensitivityBoost.y, m_SensitivityBoostAfter.y, m_BoostTime.y, vertical );
 
-            return new Vector2( input.x * rateX * deltaTime, input.y * rateY * deltaTime );
+            // Only the turn is shaped: the boost is timed by the raw stick, so SpeedBoostAt keeps
+            // its meaning at any exponent.
+            var shaped = ShapeGamepadLook( input );
+
+            return new Vector2( shaped.x * rateX * deltaTime, shaped.y * rateY * deltaTime );
+        }
+
+        /// <summary>
+        /// Applies the look exponent to the length of the stick input and keeps its direction.
+        /// Input at or past full deflection is returned as it is.
+        /// </summary>
+        private Vector2 ShapeGamepadLook( Vector2 input )
+        {
+            // Both axes together can exceed 1, which must not speed up diagonals.
+            var deflection = Mathf.Clamp01( input.magnitude );
+            if( deflection <= 0.0f || m_GamepadLookExponent <= 1.0f ) {
+                return input;
+            }
+
+            return input * Mathf.Pow( deflection, m_GamepadLookExponent - 1.0f );
         }
 
         private static float UpdateBoostTime( float time, float input, SensitivityAssistantSettings assistant, float deltaTime )
